A single restyling operation on a theme property helper should tell its owner once, when everything is in place. Today QuickStyle lets the owner hear about the change while the helper still has a bare generic subclass and none of the requested shape, colours or border, and then probably again for each value. Replacing the theme, copying another helper or assigning the subclass id should likewise never report a half-finished state. Also, if attaching a subclass throws, the helper stays silent for good; later property changes must still reach the owner. Single property changes should notify immediately, as now.

The helper has one channel to its owner: OnPropValChanged calls _themeable.ThemePropUpdated(). The only thing that holds it back is _inAttach, which is true while a subclass pushes its values in through AttachProp. That covers one narrow case, the attach itself. It does not cover operations that consist of an attach plus other work, and those are where the owner gets told too early.

QuickStyle is the clearest case. It first assigns SubClassId, and that setter stores the id, resets, attaches and then calls OnPropValChanged itself. By then _inAttach is false again, so ThemePropUpdated goes out at once. At that moment QuickStyle has not yet assigned Shape, BgColor, BorderColor, BorderWidth, BgGradient or BgGradientColor. An owner that measures or repaints in response works from the generic subclass and not from the style the caller asked for.

Take a call with a red background, a black border and a borderWidth of 2. Under the present lines the first notification arrives when BorderWidth is whatever the reset and the generic attach left behind, and the 2 is assigned several statements later. Each of the six property setters probably raises OnPropValChanged too, since that is the hook for an updated property, so the owner may hear up to seven times for one call. Only the last of those describes the finished state.

The other grouped operations have the same shape, though part of it depends on the base class. The Theme setter hands the value to base.Theme, then attaches, and only then looks up _class in the new theme. If the base setter raises a change, which is likely, the owner hears it while _class still belongs to the old theme. Copy calls base.Copy before it decides whether to attach, so a change raised there goes out ahead of the attach. In the SubClassId setter, Reset runs before the attach, and if it raises anything the owner sees cleared values first and then gets the explicit notification as well.

There is a second fault in the same mechanism. OnSubClassIdChange sets _inAttach to true, calls AttachProp and sets it back to false with nothing protecting the last step. If AttachProp throws and a caller survives the exception, the flag stays true. From then on a plain BgColor assignment changes the value, reaches OnPropValChanged and is dropped. Only a later successful attach would clear the flag, and nothing tells anyone that one is needed.

My first thought is to reuse _inAttach for QuickStyle: set it, do the assignments, clear it, notify. That breaks down immediately, because the SubClassId assignment attaches, and the attach sets the flag to false on its way out. The six property setters that follow would then be unguarded. A boolean cannot express one group inside another, and QuickStyle containing the SubClassId setter is exactly such nesting.

So I keep _inAttach for what it means today, values pushed in by a subclass that nobody needs to hear about, and add a separate depth counter with a pending flag for grouped changes. The two differ in an important way: a change during an attach is discarded, while a change during a group is remembered and delivered when the outermost group closes. Merging them would either lose real changes or turn every attach into a notification. Because OnPropValChanged checks the attach first, an attach inside a group still leaves the pending flag untouched.

I also consider having QuickStyle write its values somewhere below the property setters and notify once at the end. That would bypass whatever the setters do besides storing a value, and it would help only that one method. Running each operation through a delegate would work, but QuickStyle exists for drawing dynamic themeables, and I would rather not allocate a closure on that path. A begin and end pair around try and finally costs an increment, a decrement and a test.

With the new lines, the same call with borderWidth 2 goes as follows. QuickStyle raises the depth to 1 and the SubClassId setter raises it to 2. Its OnPropValChanged sets the pending flag, and its end brings the depth back to 1, which is still above zero, so nothing is sent. The six assignments can set the flag again without further effect. The end in QuickStyle brings the depth to 0, clears the flag and calls ThemePropUpdated once, with BorderWidth already 2. A direct SubClassId assignment goes from 0 to 1 and back, and yields exactly one call after the attach.

I do not want to invent notifications. Ending a group does nothing unless something inside it raised a change. If base.Theme or base.Copy turns out to be silent, the Theme setter and Copy remain silent as well, which matters because owners may assign a theme as part of their own refresh. In Copy the owner reference is replaced before the group begins, so a deferred call goes to the same object that an immediate one would reach today.

Exceptions need some thought. The end sits in a finally block, so the depth always comes back down; otherwise I would recreate the stuck flag in a new form. If a change was already raised when a later step throws, it is still delivered on the way out. That matches the present behaviour, where such a change would have gone out before the failure. Assigning a null theme, for instance, still throws at the _theme.Classes lookup if it gets that far. The pending flag is cleared before ThemePropUpdated is called, so an owner that throws leaves no stale state behind.

Re-entrancy is covered by the same ordering. By the time the owner is called, the depth is 0 and the flag is false, so an owner that assigns a property from inside ThemePropUpdated gets the same immediate notification as now. An owner can also hold more than one helper; Tab, for example, builds a separate page helper with itself as the themeable. Since the counter belongs to the instance, grouping on one helper never delays changes on the other.

For the failed attach, take a subclass whose AttachProp throws, followed by BgColor = Color.Red. Now _inAttach remains true and, assuming the setter raises its change, the owner hears nothing. With the finally in place the flag is false again, the exception still reaches the caller, and the red assignment notifies. Callers visibly gain only this recovery and the later, single notification; it is still synchronous, so it has happened before the operation returns.

Tests should use a themeable that counts calls and records the helper's values during each one. QuickStyle should give a count of one with all six requested values readable at that point. Assigning SubClassId should give one, and a single property assignment outside any group should notify without delay. Theme and Copy should give at most one, after the new class or subclass is in place. A last test should use a subclass that throws on attach, check that the exception propagates, and check that the next property change still arrives.

@@ -24,6 +24,10 @@
 		private ThemeClassType _classType;
 		private ThemeSubClassIdRef _subClassId;
 		private bool _inAttach = false;
+		// Number of grouped changes currently open, and whether any of them has raised a change
+		// which the themeable has not been told about yet.
+		private int _updateDepth = 0;
+		private bool _updatePending = false;
 
 		#region XML Load/Save Keys
 
@@ -97,13 +101,21 @@
 			// ThemeSubClassIdRef is a struct, so this is a snapshot of the old id; the comparison
 			// below needs it because _subClassId.Copy overwrites the field in place.
 			var prevSubClassId = _subClassId;
-			_subClassId.Copy(source._subClassId);
-			base.Copy(source);
-			if (prevSubClassId.SubClassId.SubClassId != _subClassId.SubClassId.SubClassId ||
-				prevSubClassId.SubClassId.SubGroupId != _subClassId.SubClassId.SubGroupId ||
-				prevSubClassId.SubClassId.Group != _subClassId.SubClassId.Group)
-			{
-				OnSubClassIdChange();
+			BeginPropUpdate();
+			try
+			{
+				_subClassId.Copy(source._subClassId);
+				base.Copy(source);
+				if (prevSubClassId.SubClassId.SubClassId != _subClassId.SubClassId.SubClassId ||
+					prevSubClassId.SubClassId.SubGroupId != _subClassId.SubClassId.SubGroupId ||
+					prevSubClassId.SubClassId.Group != _subClassId.SubClassId.Group)
+				{
+					OnSubClassIdChange();
+				}
+			}
+			finally
+			{
+				EndPropUpdate();
 			}
 		}
 
@@ -116,13 +128,21 @@
 			get { return _theme; }
 			set
 			{
-				// The subclass reference must get the new theme first so it looks up its subclass
-				// in that theme before the attach below.
-				_subClassId.Theme = value;
-				base.Theme = value;
-				OnSubClassIdChange();
-				// Reads _theme after base.Theme has assigned it; a null value would throw here.
-				_class = _theme.Classes[_classType];
+				BeginPropUpdate();
+				try
+				{
+					// The subclass reference must get the new theme first so it looks up its
+					// subclass in that theme before the attach below.
+					_subClassId.Theme = value;
+					base.Theme = value;
+					OnSubClassIdChange();
+					// Reads _theme after base.Theme has assigned it; a null value would throw here.
+					_class = _theme.Classes[_classType];
+				}
+				finally
+				{
+					EndPropUpdate();
+				}
 			}
 		}
 
@@ -136,12 +156,20 @@
 			get { return _subClassId; }
 			set
 			{
-				_subClassId.SubClassId = value.SubClassId;
-				// Reset comes before the attach so values from the old subclass do not carry over
-				// into the new one.
-				Reset();
-				OnSubClassIdChange();
-				OnPropValChanged();
+				BeginPropUpdate();
+				try
+				{
+					_subClassId.SubClassId = value.SubClassId;
+					// Reset comes before the attach so values from the old subclass do not carry
+					// over into the new one.
+					Reset();
+					OnSubClassIdChange();
+					OnPropValChanged();
+				}
+				finally
+				{
+					EndPropUpdate();
+				}
 			}
 		}
 
@@ -331,14 +359,24 @@
 			// expose its properties.  instead the call to set SubClass directly will 
 			// get called from the subclassid's setter.
 			//
-			SubClassId = new ThemeSubClassId(ThemeSubClassGroup.Generic, 0, 0);
-			// set just the properties we care about
-			Shape = shapeType;
-			BgColor = bgColor;
-			BorderColor = borderColor;
-			BorderWidth = borderWidth;
-			BgGradient = gradient;
-			BgGradientColor = gradientColor;
+			// the subclass and the properties form one change, so the themeable only hears
+			// about it once the whole style is in place.
+			BeginPropUpdate();
+			try
+			{
+				SubClassId = new ThemeSubClassId(ThemeSubClassGroup.Generic, 0, 0);
+				// set just the properties we care about
+				Shape = shapeType;
+				BgColor = bgColor;
+				BorderColor = borderColor;
+				BorderWidth = borderWidth;
+				BgGradient = gradient;
+				BgGradientColor = gradientColor;
+			}
+			finally
+			{
+				EndPropUpdate();
+			}
 		}
 
 		#region AAC Clipping Functions
@@ -392,8 +430,15 @@
 			if (_subClassId.SubClass != null)
 			{
 				_inAttach = true;
-				_subClassId.SubClass.AttachProp(this);
-				_inAttach = false;
+				try
+				{
+					_subClassId.SubClass.AttachProp(this);
+				}
+				finally
+				{
+					// A failed attach must not cut the themeable off from later changes.
+					_inAttach = false;
+				}
 			}
 		}
 
@@ -402,10 +447,43 @@
 		/// </summary>
 		protected override void OnPropValChanged()
 		{
-			// Only changes made outside an attach reach the themeable; _themeable must be non-null
-			// here.
-			if (!_inAttach)
-			{
+			// Changes pushed in by an attach are never reported to the themeable.
+			if (_inAttach)
+			{
+				return;
+			}
+			// Inside a grouped change the report waits until the group is complete.
+			if (_updateDepth > 0)
+			{
+				_updatePending = true;
+				return;
+			}
+			// _themeable must be non-null here.
+			_themeable.ThemePropUpdated();
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Open a grouped change. Groups may nest; each call needs a matching EndPropUpdate.
+		/// </summary>
+		private void BeginPropUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Close a grouped change. Closing the outermost group notifies the themeable once if
+		/// anything inside it raised a change.
+		/// </summary>
+		private void EndPropUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth == 0 && _updatePending)
+			{
+				_updatePending = false;
 				_themeable.ThemePropUpdated();
 			}
 		}
